The tests write the simulated bus through a helper that always puts the server header "server 4.3" in front. Two tests need a bus with no header, so they write the file by hand with File.WriteAllText and repeat the interface line there. No test checks that the reported server version comes from the header rather than being a fixed 403. The helper should let a test choose the server version, or leave the header out, without writing the file directly. One test should show that the version follows the header. Another should show that a device refused for a missing header opens once the header is back.

The helper Bus takes the bus lines and writes them to the temporary file named by DALI_BUS_FILE, always with "server 4.3\n" in front. Its comment explains why: without that line, Open and VersionDaliBusServer answer -3. The header is therefore an input the stub reads, but the tests can set it only one way. The only other way to control it is to skip the helper completely.

Two tests skip it. At the end of D5_InterfaceTextsAndVersions, File.WriteAllText writes "interface 1024 20 4711 on\n" with no header and the test expects VersionDaliBusServer to be -3. At the end of CommandsNeedAnOpenedDevice, it writes "interface 1024 20 1 on\ngear -\n" and the test expects Open to return -3 and Off to throw. Both places rebuild by hand what Bus builds, minus one line. If the bus format gains another mandatory part, those two places would drift apart from the helper.

There is also a gap in what is checked. D5 asserts that VersionDaliBusServer is 403, and its comment says this matches the "server 4.3" header. But every bus that has a header carries that same one, so a stub that returned 403 whenever any header was present would pass too. No test varies the version, so nothing pins down that the number is read from the header.

I want Bus to take the server version as an optional second parameter, defaulting to "4.3", and to write the header only when the version is not null. Every existing call keeps its exact file content: Bus("interface 1 11 1 off\n...") still produces "server 4.3\ninterface 1 11 1 off\n...". Opened also calls Bus with one argument, so everything built on it stays the same. Passing null writes only the lines, which is exactly what the two hand-written calls produce now.

I considered a separate helper for a bus without a server, with a name like BusWithoutServer. But the version string is the real knob, and a header with some other version is just as interesting as no header at all. One optional parameter covers both cases. A boolean flag would cover only the missing-header case and would leave the version hard-wired. I also considered a parameter taking the whole header line. That would let tests write malformed headers, which nothing here needs, and callers would have to repeat "server " each time.

With the parameter in place, the File.WriteAllText calls in D5 and CommandsNeedAnOpenedDevice become Bus calls with server: null. The lines after them stay the same, and so do their expectations of -3, the thrown Exception and the closed device. The comment "Written without Bus" becomes false and needs rewording. The D5 comment saying 403 comes from the header "that Bus writes" gets "by default" added, since Bus can now write other headers.

For the version mapping, "server 4.3" gives 403, so the stub probably reports major times 100 plus minor. The new test writes a bus with server "5.1" and expects 501. It then writes "4.3" again and expects 403, and writes null and expects -3, all on the same file with the same interface line. For the "5.1" bus, the current lines give nothing to compare against, because no test can produce that header without writing the file by hand. Under the new helper the file reads "server 5.1\ninterface 1024 20 1 on\ngear 0\n". For null the file reads just the interface and gear lines, which has the same form as what the old hand-written calls produced, and VersionDaliBusServer stays -3. The test also checks that VersionDaliBusAccessDll stays 100 whatever the header says. That value belongs to the library, not the server, and D5 already expects 100 under the default header.

The same test searches and opens the single device while the header says "5.1". It checks that IsExactlyOneControlGearConnected is true with the one gear line. This shows that a different but present server version does not block Open, unlike a missing one. I keep that to the gear check, which CommandsNeedAnOpenedDevice already relies on after Open, rather than asserting on Open's own return value for success.

CommandsNeedAnOpenedDevice also gets its missing case: recovery. Today it ends with a device that Open refused with -3. The new lines restore the header with a plain Bus call on the same interface and gear line, call Open on the same device object, and expect IsExactlyOneControlGearConnected to be true again. The test then closes the device. This shows that a refused Open leaves the device usable rather than broken, which matters for a programmer that may start before the server does.

The edge cases I keep in mind: the default must stay "4.3" exactly, or the 403 expectation in D5 breaks. Null must add no stray newline, so that the file matches the old hand-written content byte for byte. The version must be inserted into the header as given, so "5.1" really produces "server 5.1". The constructor still points DALI_BUS_FILE at the fresh file and clears the static device list, so the new test's Single call finds only port 1024 from its own bus.

The class header comment says every test writes the file. I add that the server header is written by default and can be changed or left out per test. That way a reader of the summary knows the header is a controllable input. The file carries no other callers of Bus, since it is private. No public name changes.

@@ -2,7 +2,9 @@
  * Tests the DALI bus-access library against a simulated bus that the library reads from a
  * temporary text file with one line per interface, gear or memory bank. Each test writes that
  * file, runs SearchInterfaceDevices to fill the static device list, opens a device and checks what
- * commands, memory writes, bus power calls and text helpers answer. The constructor points
+ * commands, memory writes, bus power calls and text helpers answer. The server header line of
+ * that file is written by default and can be given another version or left out per test, so the
+ * tests also check how the library reacts to the server it finds. The constructor points
  * DALI_BUS_FILE at a fresh file and clears both the device list and the DTR tracker, so static
  * state from an earlier test does not carry over. The xUnit collection keeps tests that share this
  * static state from running in parallel.
@@ -45,10 +47,13 @@
         public void Dispose() => File.Delete(busFile);
 
         /// <summary>
-        /// Every bus gets the header line "server 4.3". Without it, Open and VersionDaliBusServer
-        /// answer -3, which TranslateDaliAnswer calls "no server" for OpenPort.
-        /// </summary>
-        private void Bus(string lines) => File.WriteAllText(busFile, "server 4.3\n" + lines);
+        /// Every bus gets the header line "server " followed by the given version, "4.3" unless a
+        /// test passes another. Passing null leaves the header out; then Open and
+        /// VersionDaliBusServer answer -3, which TranslateDaliAnswer calls "no server" for
+        /// OpenPort.
+        /// </summary>
+        private void Bus(string lines, string server = "4.3") =>
+            File.WriteAllText(busFile, (server == null ? "" : "server " + server + "\n") + lines);
 
         /// <summary>
         /// Single throws unless exactly one listed device has the port, so this also checks that a
@@ -196,14 +201,38 @@
             Assert.Equal(("DALI USB", "DALI-2 USB", "5"),
                 (DaliBusAccess.GetInterfaceNameByType(11), DaliBusAccess.GetInterfaceNameByType(20), DaliBusAccess.GetInterfaceNameByType(5)));
             Assert.Equal("Call resulted in 1. Available Ports: 1024", DaliBusAccess.EnumPorts());
-            // The server version 403 goes with the "server 4.3" header that Bus writes.
+            // The server version 403 goes with the "server 4.3" header that Bus writes by default.
             Assert.Equal((100, 403), (DaliBusAccess.VersionDaliBusAccessDll, DaliBusAccess.VersionDaliBusServer));
             // The text for -3 depends on the call name: plain it is "trash", for OpenPort "no
             // server".
             Assert.Equal(("yes", "trash", "no server", "port closed"), (DaliBusAccess.TranslateDaliAnswer(-1),
                 DaliBusAccess.TranslateDaliAnswer(-3), DaliBusAccess.TranslateDaliAnswer(-3, "OpenPort"), DaliBusAccess.TranslateDaliAnswer(0, "ClosePort")));
-            // Written without Bus, so the header line is missing.
-            File.WriteAllText(busFile, "interface 1024 20 4711 on\n");
+            // Written with no server, so the header line is missing.
+            Bus("interface 1024 20 4711 on\n", server: null);
+            Assert.Equal(-3, DaliBusAccess.VersionDaliBusServer);
+        }
+
+        [Fact]
+        public void ServerVersionFollowsTheHeader()
+        {
+            const string lines = "interface 1024 20 1 on\ngear 0\n";
+            // The version is read from the header: "5.1" reads as 501 just as "4.3" reads as 403.
+            Bus(lines, "5.1");
+            Assert.Equal(501, DaliBusAccess.VersionDaliBusServer);
+            // The library's own version does not depend on the server it finds.
+            Assert.Equal(100, DaliBusAccess.VersionDaliBusAccessDll);
+
+            // A present header of another version does not keep the device from opening.
+            DaliBusAccess.SearchInterfaceDevices();
+            DaliInterfaceDevice device = DaliBusAccess.DaliInterfaceDevices.Single();
+            device.Open();
+            Assert.True(device.IsExactlyOneControlGearConnected());
+            device.Close();
+
+            // Rewriting the same file changes the answer again, back to the default and then to none.
+            Bus(lines);
+            Assert.Equal(403, DaliBusAccess.VersionDaliBusServer);
+            Bus(lines, server: null);
             Assert.Equal(-3, DaliBusAccess.VersionDaliBusServer);
         }
 
@@ -245,9 +274,15 @@
             Assert.Equal(-4, DaliBusAccess.SendData(device, 0xFF, 0x91));
 
             // Without the server header Open returns -3 and the device stays closed.
-            File.WriteAllText(busFile, "interface 1024 20 1 on\ngear -\n");
+            Bus("interface 1024 20 1 on\ngear -\n", server: null);
             Assert.Equal(-3, device.Open());
             Assert.Throws<Exception>(() => device.Off());
+
+            // Once the header is back, the same device object opens and reaches the gear again.
+            Bus("interface 1024 20 1 on\ngear -\n");
+            device.Open();
+            Assert.True(device.IsExactlyOneControlGearConnected());
+            device.Close();
         }
     }
 }
